A chart series formula written out as plain constants, such as {1,2,3} or 0.5, yields no values when the workbook has calculation turned off or the series has no sheet data, although nothing in it needs calculating. Custom error bars with literal amounts are lost that way. Separately, with calculation on, a formula that comes to one number yields nothing, because only ranges and arrays are accepted. Literal numbers and array constants should be readable without calculation, and a single-number result should give one value. Formulas that do need calculating should still give nothing while calculation is off.

ReadFormulaValues strips the formula prefix and then bails out with null on any of three conditions: an empty formula, no SheetData, or a workbook whose EnableCalculation is false. The first is a real absence of input. The other two only say that the engine cannot be asked, and they are applied before anyone looks at what the formula contains. A literal like {1,2,3} carries its own answer, so refusing it there is stricter than it has to be.

The second gap is further down. The evaluated object is accepted when it is a List<CellReference> or an Array, and anything else leaves items null, so the method returns null. A formula such as SUM(A1:A3) over cells holding 1, 2 and 3 most likely evaluates to a boxed 6, which matches neither test and is dropped. One amount is a perfectly reasonable custom value for error bars, and a reference to a single cell would go through the range branch, so the difference in treatment looks accidental.

For the first gap I want a small reader of constants that is used only when the engine is unavailable. Running it ahead of Evaluate in every case would be simpler to explain, but it would put my parsing in front of the engine for formulas that already work, and any disagreement between the two would change existing results. Keeping Evaluate whenever the workbook calculates means array constants there follow the same path as today.

The reader can return an object[] for both a braced array and a bare number. That lets its result enter the existing Array branch and then AnchorHelper.TryGetNumbers, so the rule that a value which is no number gives a gap is applied in one place. If I turned elements into double? inside the reader, I would have to decide afresh how text and booleans count, and the answer could drift from what the calculated path does. So text goes on as a string, TRUE and FALSE as booleans, and an error constant as null. Blank cells probably already reach the conversion as null, but a test should confirm that a null item comes out as a gap.

Take {1,2;#N/A,4} with calculation off. Today the guard returns null. With the reader, the elements are 1, 2, null and 4 in row order, and the result should be 1, 2, a gap and 4. The bare formula 0.5 under the same setting gives null today and a list holding 0.5 afterwards. A reference such as Sheet1!$A$1:$A$3 is neither braced nor a number, so the reader declines it and the method still returns null with calculation off.

The splitting needs some care, because a quoted text may contain a comma or a semicolon: {"a,b",3} has two elements, not three. Tracking whether the scan is inside quotes handles that, and a doubled quote inside a text toggles the state twice, so it does no harm. Only the final character may close the array. Something like {1}+{2} then produces the element 1}+{2, which is no constant, and the whole formula is declined instead of half read. An empty element, as in {} or {1,,2}, is declined too, and so is a quote that never closes.

Numbers have to be parsed with the invariant culture, since the comma separates elements and must not be taken for a decimal mark under some regional setting. NumberStyles.Float covers signs, decimals and exponents without allowing thousands separators. double.TryParse also accepts the words NaN and Infinity, and on some runtimes an overflowing literal gives infinity, so I reject both kinds of value; neither is an amount a chart can draw.

For the single result I accept a boxed double or int and wrap it in a one-item list. A text, a boolean or an error as the whole result stays null, as it is now, because none of them is an amount. The notable consequence is that a consumer which used to get null for such a formula now gets a list of one. How that one value is spread over the points of the series is the consumer's decision and still has to be checked.

Tests should pin the literal cases with calculation off and with no sheet data, including quoted separators, an error element, negative and exponent numbers, and the malformed forms that must give null. With calculation on, they should cover a formula coming to one number, one coming to text, and an array constant whose values match those read with calculation off. The method's summary also needs rewording, since its statement that a sheet which does not calculate gives null no longer holds for constants.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -38,18 +39,75 @@
         }
 
         /// <summary>
+        /// Reads a formula that is a number or an array constant ("{1,2;3,4}", row by row) without
+        /// calculating it. Null when it is anything else.
+        /// </summary>
+        private static object[] ReadConstants(string formula)
+        {
+            string text = formula.Trim();
+            if (text.Length < 2 || text[0] != '{' || text[text.Length - 1] != '}')
+            {
+                return TryReadConstant(text, out object single) && single is double ? new object[] { single } : null;
+            }
+            List<object> items = new List<object>();
+            int start = 1;
+            bool quoted = false;
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (text[i] == ',' || text[i] == ';' || i == text.Length - 1))
+                {
+                    if (!TryReadConstant(text.Substring(start, i - start).Trim(), out object item))
+                    {
+                        return null;
+                    }
+                    items.Add(item);
+                    start = i + 1;
+                }
+            }
+            return start == text.Length ? items.ToArray() : null;
+        }
+
+        /// <summary>Reads one constant: a number, a quoted text, a boolean or an error (given as null).</summary>
+        private static bool TryReadConstant(string text, out object value)
+        {
+            value = null;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                value = number;
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            if (text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                value = text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+                return true;
+            }
+            if (bool.TryParse(text, out bool flag))
+            {
+                value = flag;
+                return true;
+            }
+            return text.Length > 1 && text[0] == '#';
+        }
+
+        /// <summary>
         /// Evaluates a formula on the chart's sheet and gives its numbers: the values of the cells
-        /// of the ranges it refers to, or of the array it makes; a value that is no number gives a
-        /// gap. Null when the sheet does not calculate or the formula gives neither.
+        /// of the ranges it refers to, of the array it makes, or the one number it comes to; a value
+        /// of a range or an array that is no number gives a gap. When the sheet does not calculate
+        /// only constants are read. Null when the formula gives none of these.
         /// </summary>
         internal List<double?> ReadFormulaValues(string formula)
         {
             formula = this.StripFormulaPrefix(formula);
-            if (string.IsNullOrEmpty(formula) || this.SheetData == null || !this.SheetData.Workbook.EnableCalculation)
+            if (string.IsNullOrEmpty(formula))
             {
                 return null;
             }
-            object evaluated = this.SheetData.Evaluate(formula, true);
+            bool calculates = this.SheetData != null && this.SheetData.Workbook.EnableCalculation;
+            object evaluated = calculates ? this.SheetData.Evaluate(formula, true) : ReadConstants(formula);
             List<object> items = null;
             if (evaluated is List<CellReference> ranges)
             {
@@ -63,6 +121,10 @@
                     items.Add(item);
                 }
             }
+            else if (evaluated is double || evaluated is int)
+            {
+                items = new List<object> { evaluated };
+            }
             if (items == null)
             {
                 return null;
